On the form that assigns answers to a question, moves that have not been saved are too easy to lose. Adding or editing an answer asks whether to save, and answering No throws the moves away when the lists reload. Closing the form drops them without asking. Adding or editing an answer should need no save question, and unsaved moves should still be in place afterwards, even if the reload fails. Closing by any route should offer Yes, No and Cancel when the lists really differ from what is stored, with Cancel keeping the form open.

The form lets a user move answers between lstUnAssignedAnswers and lstAssignedAnswers, and m_bDirty records that something has moved since the last load or save. The flag says that there is unsaved work, but not what that work is. That is the root of the problem, because any reload from the database has nothing to restore the moves from.

There are two ways to lose work today. The first is the answer editor. Both btnAddAnswer_Click and btnEditAnswer_Click call CheckDirty, and a No there sets m_bDirty to false. The lists are then rebuilt from GetAllRoomAnswers once the editor closes, and every unsaved move is gone. The second is btnClose_Click, whose own comment says that setting DialogResult closes the form without checking m_bDirty.

Take a question whose stored links do not include answer 12. The user moves 12 to the assigned list, clicks the add button and answers No to the save question. On the reload, column 4 of the row for 12 does not equal m_iQuestionID, so 12 lands in lstUnAssignedAnswers again. The user only wanted to create another answer, and the price was either saving a half-finished arrangement or losing it.

The smallest remedy would be a Cancel button on the existing question. That helps when closing, but before the editor it still leaves only saving early, losing the moves or giving up on the new answer. I prefer to make the reload keep the moves, because then the question before the editor has no purpose and can go. The question belongs on closing, where the moves really are about to disappear.

To keep the moves I need to know what the database held at the last load or save. I store that in m_oStoredLinks, a map from answer ID to whether the answer was linked to this question. A pending move is then any answer whose present list disagrees with the map, and GetPendingMoves works this out from the two lists. The alternative is to record each move in the four move buttons, but that spreads the bookkeeping over four handlers and needs extra care when an answer is moved out and back. Comparing the lists with the map gives the net result directly.

Initialize takes the pending moves before it reads anything. For each row it notes the fresh stored link in oLinks, and then lets a pending move override the list the row would otherwise go to. For answer 12, GetPendingMoves returns 12 mapped to true, oLinks records false for it, and bAssigned ends up true, so 12 goes back to the assigned list. At the end m_bDirty is true, because the list and the map still disagree about 12.

The same rule covers changes made inside the editor. A newly created answer has no pending entry, so it goes wherever its stored link puts it. If an answer no longer comes back from the procedure, its pending entry matches no row and simply drops out. If the editor has stored the link for 12 itself, the fresh link and the pending move agree, and 12 no longer counts as unsaved.

The order of work inside Initialize also matters. At present it clears both lists before it opens the connection, so an exception during the read leaves them empty or partly filled. With a question on closing, that becomes dangerous: a Yes would save an assigned list that the user never arranged. I therefore read the rows into two local lists first and touch the list boxes, m_oStoredLinks and m_bDirty only after the read has finished. If the read throws, the exception still propagates, but the screen and the pending moves stay as they were.

For closing, I override OnFormClosing instead of putting the check in btnClose_Click. The window's own close button never passes through that handler, whereas the closing event covers both routes. Setting DialogResult on a modal form raises the same event, and cancelling it there keeps the dialog open. I do not filter on CloseReason, because the value for a close caused by DialogResult is probably not UserClosing, and a filter could silently skip the Close button. The base method runs first, so if a subscriber has already cancelled the close, the user is not asked at all.

CheckDirty now returns whether the caller may go on. Cancel returns false and changes nothing, Yes saves and returns true, and No clears the flag and returns true. The question text and caption stay "Save current associations?" and "Save"; only the set of buttons grows to include Cancel.

The question should appear only if something would be lost. m_bDirty stays true when an answer is moved across and then moved back, because the flag records only that a move happened. CheckDirty therefore also requires GetPendingMoves to return at least one entry. Suppose stored answer 40 is moved out: the map says true while 40 sits in the unassigned list, so closing asks. If 40 is moved back first, the list and the map agree and the form closes quietly.

A successful save has to bring m_oStoredLinks up to date as well, otherwise the next reload would treat already saved moves as pending. Once the confirmation has been shown, every answer in the assigned list is marked true and every answer in the unassigned list false. This runs only when the save finishes without an exception, so after a failed save the map is not updated and the moves on screen still count as unsaved.

One assumption should be checked against the procedure. The map is keyed by answer ID, so it expects GetAllRoomAnswers to return one row per answer, which is probably the case since the procedure receives the question ID. Callers are not affected: the questions form builds this form from a question ID and m_AO and disposes it afterwards, and the constructor signature does not change. Disposing does not go through OnFormClosing, so it brings up no question of its own.

A test should pin down the comparison first, since it needs no message box. With 12 stored as unlinked and 40 as linked, swapping their lists should give 12 mapped to true and 40 mapped to false, and swapping them back should give an empty result. With a database available, a reload after the swap should leave both answers where the user put them with m_bDirty true, and a save followed by a reload should leave it false. Closing is best checked by hand: Cancel must keep the form and its lists intact from both the Close button and the title bar.

@@ -2,9 +2,10 @@
  * Shows one question's answers in two lists, unassigned and assigned, and saves which answers
  * belong to the question. Initialize fills both lists from a stored procedure, and the buttons
  * move items between the lists. Any move sets m_bDirty. Saving first deletes every link for the
- * question and then re-adds the assigned IDs in comma-separated batches. Opening the answer editor
- * first calls CheckDirty to offer a save, then reloads both lists, which discards any unsaved
- * moves.
+ * question and then re-adds the assigned IDs in comma-separated batches. The lists are reloaded
+ * after the answer editor closes, and moves that are not saved yet are applied again on top of the
+ * fresh data. Closing the form with unsaved moves calls CheckDirty, which offers to save them,
+ * drop them or stay on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 	{
 		private EditorAppObject m_AO;
 		/// <summary>
-		/// Set by any move between the lists; cleared by a reload, a save, or declining the save
-		/// prompt in CheckDirty.
+		/// Set by any move between the lists; cleared by a save or by declining the save prompt in
+		/// CheckDirty. A reload sets it according to the moves that are still pending.
 		/// </summary>
 		private bool m_bDirty;
+		/// <summary>
+		/// For every loaded answer ID, whether the database links that answer to the question, as
+		/// of the last load or save. GetPendingMoves compares the lists with it.
+		/// </summary>
+		private Dictionary<int, bool> m_oStoredLinks = new Dictionary<int, bool>();
 		/// <summary>
 		/// Clearing one list's selection raises the other list's SelectedIndexChanged handler. This
 		/// flag keeps that handler from clearing the first list back.
@@ -33,7 +39,7 @@
 		private bool m_bSelecting;
 		/// <summary>
 		/// Passed to every stored procedure. A loaded row goes to the assigned list when its fifth
-		/// column equals this value.
+		/// column equals this value, unless a pending move says otherwise.
 		/// </summary>
 		private int m_iQuestionID;
 		/// <summary>
@@ -77,17 +83,17 @@
 		}
 
         /// <summary>
-        /// Rebuilds both lists from GetAllRoomAnswers. BeginUpdate and EndUpdate keep the lists
-        /// from redrawing while items are added.
+        /// Rebuilds both lists from GetAllRoomAnswers and keeps the moves that are not saved yet.
+        /// All rows are read before the lists are touched, so a failed load leaves the lists and
+        /// the pending moves as they were.
         /// </summary>
         private void Initialize()
 		{
-			this.lstAssignedAnswers.BeginUpdate();
-			this.lstUnAssignedAnswers.BeginUpdate();
-
-			this.lstAssignedAnswers.Items.Clear();
-			this.lstUnAssignedAnswers.Items.Clear();
-
+			Dictionary<int, bool> oPending = GetPendingMoves();
+			Dictionary<int, bool> oLinks = new Dictionary<int, bool>();
+			List<RoomAnswer> oAssigned = new List<RoomAnswer>();
+			List<RoomAnswer> oUnAssigned = new List<RoomAnswer>();
+			bool bAssigned;
 			RoomAnswer oItem;
 			string sMin;
 			string sMax;
@@ -137,13 +143,22 @@
 							oItem.DisplayName = oReader.GetString(1);
 							oItem.DisplayName += " - " + sMin;
 							oItem.DisplayName += " - " + sMax;
-							if(oReader.GetInt32(4) == m_iQuestionID)
+							bAssigned = oReader.GetInt32(4) == m_iQuestionID;
+							oLinks[oItem.AnswerID] = bAssigned;
+
+							// A move the user has not saved yet wins over the stored link.
+							if(oPending.ContainsKey(oItem.AnswerID))
 							{
-								lstAssignedAnswers.Items.Add(oItem);
+								bAssigned = oPending[oItem.AnswerID];
+							}
+
+							if(bAssigned)
+							{
+								oAssigned.Add(oItem);
 							}
 							else
 							{
-								lstUnAssignedAnswers.Items.Add(oItem);
+								oUnAssigned.Add(oItem);
 							}
 						}
 					}
@@ -162,12 +177,29 @@
 				oConnection.Close();
 			}
 
+			// BeginUpdate and EndUpdate keep the lists from redrawing while items are added.
+			this.lstAssignedAnswers.BeginUpdate();
+			this.lstUnAssignedAnswers.BeginUpdate();
+
+			this.lstAssignedAnswers.Items.Clear();
+			this.lstUnAssignedAnswers.Items.Clear();
+
+			foreach(RoomAnswer o in oAssigned)
+			{
+				this.lstAssignedAnswers.Items.Add(o);
+			}
+			foreach(RoomAnswer o in oUnAssigned)
+			{
+				this.lstUnAssignedAnswers.Items.Add(o);
+			}
+
 			this.lstAssignedAnswers.EndUpdate();
 			this.lstUnAssignedAnswers.EndUpdate();
 
 			this.lstUnAssignedAnswers.Focus();
-			// The lists now match the database, so nothing is pending.
-			m_bDirty = false;
+			// Only moves that still differ from the fresh links count as unsaved.
+			m_oStoredLinks = oLinks;
+			m_bDirty = GetPendingMoves().Count > 0;
 		}
 
         /// <summary>
@@ -252,12 +284,22 @@
 			}
 
 			MessageBox.Show("Answers Saved", "Saved");
+
+			// The database now holds what the lists show.
+			foreach(RoomAnswer o in this.lstAssignedAnswers.Items)
+			{
+				m_oStoredLinks[o.AnswerID] = true;
+			}
+			foreach(RoomAnswer o in this.lstUnAssignedAnswers.Items)
+			{
+				m_oStoredLinks[o.AnswerID] = false;
+			}
 			m_bDirty = false;
 		}
 
 		/// <summary>
-		/// Opens the answer editor modally and then reloads both lists from the database. Any
-		/// unsaved moves are therefore lost unless CheckDirty saved them first.
+		/// Opens the answer editor modally and then reloads both lists from the database.
+		/// Initialize carries unsaved moves over the reload, so no save is needed first.
 		/// </summary>
 		private void EditAnswer(RoomAnswer oA)
 		{
@@ -273,8 +315,6 @@
 		{
 			RoomAnswer oA;
 
-			CheckDirty();
-
 			oA = new RoomAnswer();
 			// FormRoomAnswers receives -1 as the answer ID in place of an existing answer's ID.
 			oA.AnswerID = -1;
@@ -283,8 +323,6 @@
 
 		private void btnEditAnswer_Click(object sender, System.EventArgs e)
 		{
-			CheckDirty();
-
 			// Editing needs exactly one selected answer, matching the rule that enables
 			// btnEditAnswer.
 			if(this.lstAssignedAnswers.SelectedItems.Count == 1)
@@ -305,8 +343,22 @@
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
-			// Setting DialogResult closes the form without checking m_bDirty.
+			// Setting DialogResult closes the form, and OnFormClosing checks for unsaved moves.
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Covers the Close button as well as the title bar. The form stays open when the user
+		/// cancels the save prompt.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if(!e.Cancel && !CheckDirty())
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void btnAssignAll_Click(object sender, System.EventArgs e)
@@ -397,13 +449,24 @@
 
         /// <summary>
         /// Answering Yes saves the lists as they are. Answering No only drops the flag, and the
-        /// lists are not reverted here.
+        /// lists are not reverted here. Returns false when the user cancels, and the caller must
+        /// then stop what it was about to do.
         /// </summary>
-        private void CheckDirty()
-		{
-			if(this.m_bDirty)
-			{
-				if(MessageBox.Show("Save current associations?", "Save", MessageBoxButtons.YesNo) == DialogResult.Yes)
+        private bool CheckDirty()
+		{
+			DialogResult oResult;
+
+			// m_bDirty stays set when an answer is moved and then moved back, so the lists are
+			// compared as well.
+			if(this.m_bDirty && GetPendingMoves().Count > 0)
+			{
+				oResult = MessageBox.Show("Save current associations?", "Save", MessageBoxButtons.YesNoCancel);
+				if(oResult == DialogResult.Cancel)
+				{
+					return false;
+				}
+
+				if(oResult == DialogResult.Yes)
 				{
 					SaveRoomQuestionsToRoomAnswers();
 				}
@@ -412,6 +475,32 @@
 					m_bDirty = false;
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the answers whose list differs from their stored link. The key is the answer ID
+		/// and the value is true for an answer moved to the assigned list.
+		/// </summary>
+		private Dictionary<int, bool> GetPendingMoves()
+		{
+			Dictionary<int, bool> oPending = new Dictionary<int, bool>();
+
+			foreach(RoomAnswer o in this.lstAssignedAnswers.Items)
+			{
+				if(!m_oStoredLinks[o.AnswerID])
+				{
+					oPending[o.AnswerID] = true;
+				}
+			}
+			foreach(RoomAnswer o in this.lstUnAssignedAnswers.Items)
+			{
+				if(m_oStoredLinks[o.AnswerID])
+				{
+					oPending[o.AnswerID] = false;
+				}
+			}
+			return oPending;
 		}
 
 		private void CreateParams(SqlCommand Command, string PropertyName, System.Data.SqlDbType Type, object Value)
